The order list can only be walked one page at a time, and its paging state is unreliable. The previous and next buttons never grey out, the page number changes before the jobs arrive and stays wrong when a load fails, and quick taps start overlapping loads. Let users jump to the first and last page, bindable as FirstPageCommand and LastPageCommand. Paging buttons should be enabled only when their move is possible and nothing is loading. The page number should change only when jobs arrive, and a load requested during another should be ignored.

The present handlers move the page number first and ask for the jobs afterwards. OnNextPage raises PageNumber and calls OnLoadJobs, and OnPreviousPageAsync lowers it and does the same. LoadJobs then reads PageNumber to build the request and writes it again from the reply. So for the length of every load started by previous or next the property names a page whose jobs are not on screen yet, and it is right again only if a reply arrives.

The failing case shows why that matters. Say page 2 of 3 is shown and the user taps next. PageNumber becomes 3, the request asks for zero-based page 2, and GetJobs throws. The continuation clears IsBusy and hands the task to ShowFault, but nothing puts PageNumber back. The list still holds the jobs of page 2 under the number 3, and another tap on next does nothing, because 3 is not below 3. With the target passed as an argument, the same tap calls LoadPage(3), the request is still for zero-based page 2, and after the failure PageNumber is still 2. Tapping next again retries the page the user wanted.

The second fault is in the two CanExecute calls at the end of LoadJobs. CanExecute is a question, not a setter: it takes a command parameter and returns a bool, and here the result is thrown away. The commands are also built without a predicate, so the answer is always true. The comment above OnPreviousPageAsync admits as much. The way to do this with a Xamarin.Forms Command is to give the constructor a Func of bool and call ChangeCanExecute whenever the answer may have changed, which makes a bound button ask again and set its enabled state.

The third is overlap. Nothing stops a second load from starting while the first is waiting, and each one writes OrderJob, TotalPages and PageNumber when it finishes. If the replies come back out of order, the older one wins. Once PageNumber no longer moves ahead of the reply, overlap would get odder still: a refresh during a move from page 2 to page 3 would ask for page 2 again and could pull the user back. I therefore let one load run at a time and drop requests that arrive meanwhile, since the running load is about to deliver jobs anyway.

I considered restoring the old number when a load fails, which would keep the increment and decrement in the handlers. It needs every mover to remember where it came from, and the wrong number would still be displayed while waiting. Passing the wanted page into LoadJobs removes the problem at its source, and the reply is already the authority on the page shown. It also makes the jumps almost free: the first page is LoadPage(1) and the last is LoadPage(TotalPages).

OnLoadJobs keeps its parameterless shape because LoadOrderCommand and the constructor use it, and it now simply loads the current PageNumber. On the first load that is 0, and the existing check for 0 moves over to the parameter, so the first request still goes out as page 0 rather than -1. PageSize stays at 20, and the request has the same form as before.

IsBusy looks like the natural flag for the overlap guard, but I don't want to lean on it. It is probably bound to a pull-to-refresh control, and such a control sets its bound value to true itself before running its command. A guard on IsBusy would then reject the very refresh the user just pulled for, and the spinner would never stop. A private _isLoading that only LoadPage writes has no such second owner. A refresh that is dropped leaves no stuck spinner either, as the running load clears IsBusy when it ends. For the same reason RefreshCommand and LoadOrderCommand stay always enabled and are turned away inside LoadPage.

Order and threads need some care in the continuation. ContinueWith without a scheduler will probably run on a pool thread, so I don't want to raise CanExecuteChanged there, where a button would react by touching its own state. The await that wraps the continuation resumes on the captured context, which is the UI thread when the load begins there, so UpdatePagingCommands belongs after it. _isLoading, on the other hand, is cleared inside the continuation and before IsBusy. Otherwise a pull made right after the spinner stops could still be dropped and leave the spinner on for good.

That leaves a tiny window in which a new load starts before the first one has resumed. It does no harm: UpdatePagingCommands only makes the buttons ask again, they find _isLoading true and stay disabled, and the newer load asks once more when it finishes.

The handlers for previous and next keep their own bounds checks. Command.Execute does not consult CanExecute, so code that runs the command directly would otherwise ask for a page outside the range. Their comment has to give that reason now, because the old one stops being true. For the two jumps a direct call is harmless: the first page always makes a sensible request, and a TotalPages of 0 falls into the same check for 0 as the initial load.

Some limits remain. The last page is the last one known from the latest reply; if the list has grown since, the jump lands on the former end, and the refreshed TotalPages then enables the forward commands again. If the list has shrunk, the number still follows what the server reports, as it does today, and should it exceed TotalPages the commands for going back remain enabled. Because a pending load now blocks others, a request that never completes would block paging for good, so it is worth checking that the order service has a timeout. The page also needs two buttons bound to the new commands before anyone sees them.

Tests should use a fake order service whose replies can be held back. With page 2 of 3 shown, next must leave PageNumber at 2 and all four paging commands disabled until the reply, then give 3, with only first and previous enabled. A faulted reply must leave the number at 2 and the buttons usable. A refresh issued while a reply is held must cause no second call. Last from page 1 of 3 must request zero-based page 2, and first from page 3 must request 0.

@@ -1,9 +1,9 @@
 /*
  * Loads a paged list of order jobs from the order service and tracks which page is shown. The
- * constructor and every load command go through OnLoadJobs, which sets IsBusy, awaits LoadJobs,
- * then clears IsBusy and passes the finished task to ShowFault. LoadJobs sends the page request,
- * then derives TotalPages and sets PageNumber from the server's reply, so the previous and next
- * handlers only adjust PageNumber and reload.
+ * constructor and every load command go through LoadPage, which lets one load run at a time, sets
+ * IsBusy, awaits LoadJobs, then clears IsBusy and passes the finished task to ShowFault. LoadJobs
+ * sends the page request, then derives TotalPages and sets PageNumber from the server's reply.
+ * The paging commands only name the page they want, so a failed load leaves PageNumber alone.
  */
 using SYLEMEX.Mobile.Models.ApiRequests.Order;
 using SYLEMEX.Mobile.Models.ApiResponses.Order;
@@ -24,6 +24,7 @@
         private OrderJobResponseModel _orderJobResponseModel;
         private int _totalPages;
         private int _pageNumber;
+        private bool _isLoading;
 
         private IOrderService OrderService => DependencyService.Get<IOrderService>();
 
@@ -32,8 +33,10 @@
             Title = "Orders";
 
             LoadOrderCommand = new Command(OnLoadJobs);
-            PreviousPageCommand = new Command(OnPreviousPageAsync);
-            NextPageCommand = new Command(OnNextPage);
+            FirstPageCommand = new Command(() => LoadPage(1), CanGoBack);
+            PreviousPageCommand = new Command(OnPreviousPageAsync, CanGoBack);
+            NextPageCommand = new Command(OnNextPage, CanGoForward);
+            LastPageCommand = new Command(() => LoadPage(TotalPages), CanGoForward);
             RefreshCommand = new Command(Refresh);
 
             // This call is not awaited, so the constructor returns before the first page arrives;
@@ -50,28 +53,51 @@
         public Command LoadOrderCommand { get; }
         public Command PreviousPageCommand { get; }
         public Command NextPageCommand { get; }
+        public Command FirstPageCommand { get; }
+        public Command LastPageCommand { get; }
         public Command RefreshCommand { get; }
         public int TotalPages { get => _totalPages; set => SetProperty(ref _totalPages, value); }
         public int PageNumber { get => _pageNumber; set => SetProperty(ref _pageNumber, value); }
 
-        private async void OnLoadJobs()
+        private void OnLoadJobs()
         {
+            LoadPage(PageNumber);
+        }
+
+        /// <summary>
+        /// Loads the given 1-based page. A call made while another load is running is dropped; the
+        /// running load clears IsBusy for both.
+        /// </summary>
+        private async void LoadPage(int pageNumber)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             IsBusy = true;
+            UpdatePagingCommands();
 
-            await LoadJobs().ContinueWith(t =>
+            await LoadJobs(pageNumber).ContinueWith(t =>
             {
+                // Cleared before IsBusy, so a refresh made once the spinner stops is not dropped.
+                _isLoading = false;
                 IsBusy = false;
                 ShowFault(t);
             });
+
+            // Done after the await rather than in the continuation, to be back on the UI thread.
+            UpdatePagingCommands();
         }
 
-        private async Task LoadJobs()
+        private async Task LoadJobs(int pageNumber)
         {
             // The 0 check keeps the first load from sending page -1; otherwise the shown 1-based
             // number is lowered by one, so displayed page 3 requests page 2.
             var response = await OrderService.GetJobs(new OrderFilterModel
             {
-                PageNumber = (PageNumber == 0) ? PageNumber : PageNumber - 1,
+                PageNumber = (pageNumber == 0) ? pageNumber : pageNumber - 1,
                 PageSize = 20,
             });
 
@@ -92,21 +118,31 @@
                 // PageNumber follows whatever page the server reports.
                 PageNumber = OrderJob.Jobs.PageNumber + 1;
             }
+        }
 
-            NextPageCommand.CanExecute(TotalPages > PageNumber);
-            PreviousPageCommand.CanExecute(PageNumber > 1);
+        private bool CanGoBack() => !_isLoading && PageNumber > 1;
+
+        private bool CanGoForward() => !_isLoading && PageNumber < TotalPages;
+
+        /// <summary>
+        /// Makes the buttons bound to the paging commands ask again whether they are enabled.
+        /// </summary>
+        private void UpdatePagingCommands()
+        {
+            FirstPageCommand.ChangeCanExecute();
+            PreviousPageCommand.ChangeCanExecute();
+            NextPageCommand.ChangeCanExecute();
+            LastPageCommand.ChangeCanExecute();
         }
 
         /// <summary>
-        /// The bounds are checked here too, because the CanExecute calls above do not disable the
-        /// buttons.
+        /// The bounds are checked here too, because Execute does not ask CanExecute first.
         /// </summary>
         private void OnPreviousPageAsync()
         {
             if (PageNumber > 1)
             {
-                PageNumber--;
-                OnLoadJobs();
+                LoadPage(PageNumber - 1);
             }
         }
 
@@ -114,11 +150,9 @@
         {
             if (PageNumber < TotalPages)
             {
-                // Example: on page 2 of 3 this makes 3, LoadJobs requests page 2, and a reply for
-                // page 2 sets PageNumber back to 3.
-                PageNumber++;
-
-                OnLoadJobs();
+                // Example: on page 2 of 3 this asks for 3, LoadJobs requests page 2, and only the
+                // reply for page 2 sets PageNumber to 3.
+                LoadPage(PageNumber + 1);
             }
         }
 
